The Unity Ads adapter handles interstitials and videos with two copies of the same bookkeeping. Both Show methods store the placement's provider and location the same way. The start and finish callbacks each repeat the same branch that picks the ad type and its lookups. Four nearly identical lookup helpers back them. That copying has already caused a bug: a missing video analytics location logs a warning that calls it an "interstitial" location.

I want one shared path for recording and resolving interstitial and video placements. The reported events, their order and the log texts must stay as they are, except that the misleading warning should name videos correctly.

The adapter tracks interstitials and videos in two parallel pairs of static dictionaries keyed by placement: one pair for providers, one for analytics locations. `IVideo.Show` and `IInterstitial.Show` do the same three steps against different dictionaries. Each stores the location, stores the provider, then calls `Advertisement.Show` with the placement. `OnUnityAdsDidStart` and `OnUnityAdsDidFinish` both open with the same decision. If the placement is in `interstitialPlacements`, they fetch from the interstitial getters. Otherwise, if it is in `videoPlacements`, they fetch from the video getters. Otherwise they do nothing. Four private getters (`GetInterstitialAttrProvider`, `GetVideoAttrProvider`, `GetInterstitialAnalyticsLocation`, `GetVideoAnalyticsLocation`) each do a ContainsKey check, index the dictionary, or warn and return a fallback.

All this duplication has already gone wrong in one spot. `GetVideoAnalyticsLocation` was copied from the interstitial version, and its warning still reads "Could not find interstitial analytics location for placement {0}". A missing video location therefore shows up in the logs as an interstitial problem. Nothing else in the copies differs except the ad type, the short log label, which dictionaries are used and, in the finish callback, which events each result reports. That makes the duplication a good candidate to fold.

My plan has three shared pieces. The first is a generic lookup, `FindRecorded`. It takes a dictionary, the placement, a description such as "video attributed provider", and a fallback value. It returns the stored value or warns and returns the fallback. The second is a resolver, `TryResolveShownAd`. It checks `interstitialPlacements` first and `videoPlacements` second. It returns false for a placement in neither list. Otherwise it hands back the `Ads.Ad` value, the log label, the provider and the location through out parameters. The third is `RecordAndShow`, which both Show methods call with their own pair of dictionaries. The warning text is built from the kind name, so the video location warning now correctly reads "video analytics location". The other three warnings come out exactly as today: "interstitial attributed provider", "video attributed provider" and "interstitial analytics location".

I also considered a smaller version: keep the two callback branches and only merge the four getters. That fixes the mislabeled warning but leaves the list-priority decision written twice. Whether a placement in both lists counts as an interstitial should be decided in exactly one place, because the start and finish reports have to agree. Putting that decision in the resolver means the `OnUnityAdsDidStart` comment about sharing the priority with the finish callback becomes true by construction. I reword that comment to say so.

The finish callback then needs a single switch on `ShowResult`, with the per-type differences stated inline. Failed reports an error for either type. Finished reports a reward first only for videos, then a close for either type. Skipped reports a no-reward and a close only for videos, and nothing for interstitials, as the existing comment about unskippable interstitials explains. I build the log prefix by concatenating the label into the format string and keep a single `{0}` argument. This way `AdsLogger.LogFormat` is called exactly as it is today, and the resulting text is character-for-character the old text.

The order of side effects is something to get right. Today the callbacks fetch the provider first and the location second, so any warnings come first, then the callback's own log line, then the report to `Ads`. The resolver looks up the provider before the location and runs before the log line, so that order is kept. `RecordAndShow` stores the location before the provider and only then calls `Advertisement.Show`. That matches the current Show bodies and keeps the guarantee that a synchronous start callback finds both entries. The generic lookup uses TryGetValue instead of ContainsKey plus the indexer. For a non-null placement the result is the same, and a null key throws in both versions.

For example, take a placement "rewardedVideo" that is only in `videoPlacements` and was shown earlier with location "shop". A Skipped finish logs "[UnityAds] OnUnityAdsDidFinish video placement=rewardedVideo showResult.skipped", then reports `DidViewNoReward` and `DidViewClose` with that provider and "shop". The present lines and the new lines give the same result. If the same placement finishes without any recorded Show, both versions pass null and an empty location to `Ads`. The present code logs "Could not find video attributed provider for placement rewardedVideo" and then "Could not find interstitial analytics location for placement rewardedVideo". The new code logs the first warning unchanged and the second as "Could not find video analytics location for placement rewardedVideo".

Now take an interstitial placement "level_end" that finishes with Finished. The present and new code both log "[UnityAds] OnUnityAdsDidFinish inter placement=level_end showResult.finished" and report only `DidViewClose` with `Ads.Ad.Interstitial`. With Skipped they both log the skipped line and report nothing. A banner placement that is in neither list makes the resolver return false, so both callbacks return without logging or reporting, as they do today.

The unresolved branch fills every out parameter, using `default(Ads.Ad)` for the type, so the compiler's definite-assignment rules are met. Callers return before reading any of those values. Generic inference for `FindRecorded` works from the dictionary argument alone, so passing null as the provider fallback is fine. The public surface stays unchanged: both Show methods and the listener methods keep their signatures, and the static dictionaries keep their names and contents.

A test should pin down four things. First, for each `ShowResult`, the sequence of `Ads` calls for an interstitial placement and for a video placement. Second, that a placement in both lists is reported as an interstitial at start and at finish. Third, that a placement in neither list produces no reports. Fourth, the exact warning texts when nothing was recorded, including the corrected video location message.

@@ -88,9 +88,7 @@
         /// </summary>
         void IVideo.Show(AttributedProvider attrProvider, string analyticsLocation)
         {
-            videoAnalyticsLocation[attrProvider.Placement] = analyticsLocation;
-            videoAttrProvider[attrProvider.Placement] = attrProvider;
-            Advertisement.Show(attrProvider.Placement);
+            RecordAndShow(videoAttrProvider, videoAnalyticsLocation, attrProvider, analyticsLocation);
         }
 
         bool IVideo.HasVideoAvailable(AttributedProvider attrProvider)
@@ -191,9 +189,7 @@
 
         void IInterstitial.Show(AttributedProvider attrProvider, string analyticsLocation)
         {
-            interstitialAnalyticsLocation[attrProvider.Placement] = analyticsLocation;
-            interstitialAttrProvider[attrProvider.Placement] = attrProvider;
-            Advertisement.Show(attrProvider.Placement);
+            RecordAndShow(interstitialAttrProvider, interstitialAnalyticsLocation, attrProvider, analyticsLocation);
         }
 
         bool IInterstitial.HasInterstitialAvailable(AttributedProvider attrProvider)
@@ -237,106 +233,112 @@
     	/// an empty location, and both are still passed to Ads.
     	/// </summary>
     	void IUnityAdsListener.OnUnityAdsDidFinish(string placement, ShowResult result) {
-            if (interstitialPlacements.Contains(placement)) {
-                var attrProvider = GetInterstitialAttrProvider(placement);
-                var analyticsLocation = GetInterstitialAnalyticsLocation(placement);
-
-                switch (result) {
-                    case ShowResult.Failed:
-                        AdsLogger.LogFormat("[UnityAds] OnUnityAdsDidFinish inter placement={0} showResult.failed", placement);
-                        Ads.DidViewError(Ads.Ad.Interstitial, attrProvider, analyticsLocation);
-                        break;
-                    case ShowResult.Finished:
-                        AdsLogger.LogFormat("[UnityAds] OnUnityAdsDidFinish inter placement={0} showResult.finished", placement);
-                        Ads.DidViewClose(Ads.Ad.Interstitial, attrProvider, analyticsLocation);
-                        break;
-                    case ShowResult.Skipped:
-                        AdsLogger.LogFormat("[UnityAds] OnUnityAdsDidFinish inter placement={0} showResult.skipped", placement);
-                        // Nothing to do here since interstitials you generally can't skip.
-                        break;
-                }
-            } else if (videoPlacements.Contains(placement)) {
-                var attrProvider = GetVideoAttrProvider(placement);
-                var analyticsLocation = GetVideoAnalyticsLocation(placement);
-                switch (result) {
-                    case ShowResult.Failed:
-                        AdsLogger.LogFormat("[UnityAds] OnUnityAdsDidFinish video placement={0} showResult.failed", placement);
-                        Ads.DidViewError(Ads.Ad.Video, attrProvider, analyticsLocation);
-                        break;
-                    case ShowResult.Finished:
-                        AdsLogger.LogFormat("[UnityAds] OnUnityAdsDidFinish video placement={0} showResult.finished", placement);
-                        Ads.DidViewReward(Ads.Ad.Video, attrProvider, analyticsLocation);
-                        Ads.DidViewClose(Ads.Ad.Video, attrProvider, analyticsLocation);
-                        break;
-                    case ShowResult.Skipped:
-                        AdsLogger.LogFormat("[UnityAds] OnUnityAdsDidFinish video placement={0} showResult.skipped", placement);
-                        Ads.DidViewNoReward(Ads.Ad.Video, attrProvider, analyticsLocation);
-                        Ads.DidViewClose(Ads.Ad.Video, attrProvider, analyticsLocation);
-                        break;
-                }
+            Ads.Ad ad;
+            string logLabel;
+            AttributedProvider attrProvider;
+            string analyticsLocation;
+            if (!TryResolveShownAd(placement, out ad, out logLabel, out attrProvider, out analyticsLocation)) {
+                return;
+            }
+            var logPrefix = "[UnityAds] OnUnityAdsDidFinish " + logLabel + " placement={0} ";
+            var isVideo = ad == Ads.Ad.Video;
+
+            switch (result) {
+                case ShowResult.Failed:
+                    AdsLogger.LogFormat(logPrefix + "showResult.failed", placement);
+                    Ads.DidViewError(ad, attrProvider, analyticsLocation);
+                    break;
+                case ShowResult.Finished:
+                    AdsLogger.LogFormat(logPrefix + "showResult.finished", placement);
+                    if (isVideo) {
+                        Ads.DidViewReward(ad, attrProvider, analyticsLocation);
+                    }
+                    Ads.DidViewClose(ad, attrProvider, analyticsLocation);
+                    break;
+                case ShowResult.Skipped:
+                    AdsLogger.LogFormat(logPrefix + "showResult.skipped", placement);
+                    // Only videos report a skip, since interstitials you generally can't skip.
+                    if (isVideo) {
+                        Ads.DidViewNoReward(ad, attrProvider, analyticsLocation);
+                        Ads.DidViewClose(ad, attrProvider, analyticsLocation);
+                    }
+                    break;
             }
     	}
 
     	/// <summary>
-    	/// Uses the same list priority as OnUnityAdsDidFinish; starts for placements in neither
-    	/// list are ignored.
+    	/// Resolves the placement through the same TryResolveShownAd as OnUnityAdsDidFinish, so
+    	/// both share the list priority; starts for placements in neither list are ignored.
     	/// </summary>
     	void IUnityAdsListener.OnUnityAdsDidStart(string placement) {
+            Ads.Ad ad;
+            string logLabel;
+            AttributedProvider attrProvider;
+            string analyticsLocation;
+            if (!TryResolveShownAd(placement, out ad, out logLabel, out attrProvider, out analyticsLocation)) {
+                return;
+            }
+            AdsLogger.LogFormat("[UnityAds] OnUnityAdsDidStart " + logLabel + " placement={0}", placement);
+            Ads.DidViewStart(ad, attrProvider, analyticsLocation);
+    	}
+
+        /// <summary>
+        /// Stores the location and then the provider under the placement before Advertisement.Show,
+        /// so OnUnityAdsDidStart and OnUnityAdsDidFinish can find them for this placement.
+        /// </summary>
+        private static void RecordAndShow(Dictionary<string, AttributedProvider> attrProviders,
+            Dictionary<string, string> analyticsLocations, AttributedProvider attrProvider, string analyticsLocation) {
+            analyticsLocations[attrProvider.Placement] = analyticsLocation;
+            attrProviders[attrProvider.Placement] = attrProvider;
+            Advertisement.Show(attrProvider.Placement);
+        }
+
+        /// <summary>
+        /// Decides from the placement lists, interstitials first, whether a placement is an
+        /// interstitial or a video, and looks up what Show recorded for it. Returns false for a
+        /// placement in neither list. When no Show recorded the placement, attrProvider is null and
+        /// analyticsLocation is empty, each with a warning; callers pass them to Ads unchanged.
+        /// </summary>
+        private bool TryResolveShownAd(string placement, out Ads.Ad ad, out string logLabel,
+            out AttributedProvider attrProvider, out string analyticsLocation) {
+            string kind;
+            Dictionary<string, AttributedProvider> attrProviders;
+            Dictionary<string, string> analyticsLocations;
             if (interstitialPlacements.Contains(placement)) {
-                var attrProvider = GetInterstitialAttrProvider(placement);
-                var analyticsLocation = GetInterstitialAnalyticsLocation(placement);
-                AdsLogger.LogFormat("[UnityAds] OnUnityAdsDidStart inter placement={0}", placement);
-                Ads.DidViewStart(Ads.Ad.Interstitial, attrProvider, analyticsLocation);
+                ad = Ads.Ad.Interstitial;
+                logLabel = "inter";
+                kind = "interstitial";
+                attrProviders = interstitialAttrProvider;
+                analyticsLocations = interstitialAnalyticsLocation;
             } else if (videoPlacements.Contains(placement)) {
-                var attrProvider = GetVideoAttrProvider(placement);
-                var analyticsLocation = GetVideoAnalyticsLocation(placement);
-                AdsLogger.LogFormat("[UnityAds] OnUnityAdsDidStart video placement={0}", placement);
-                Ads.DidViewStart(Ads.Ad.Video, attrProvider, analyticsLocation);
-            }
-    	}
-
-        /// <summary>
-        /// Returns null with a warning when no Show recorded this placement; callers pass that null
-        /// to Ads unchanged.
-        /// </summary>
-        private AttributedProvider GetInterstitialAttrProvider(string placement) {
-            if (interstitialAttrProvider.ContainsKey(placement)) {
-                return interstitialAttrProvider[placement];
-            }
-            AdsLogger.LogWarningFormat("[UnityAds] Could not find interstitial attributed provider for placement {0}", placement);
-            return null;
-        }
-
-        private AttributedProvider GetVideoAttrProvider(string placement) {
-            if (videoAttrProvider.ContainsKey(placement)) {
-                return videoAttrProvider[placement];
-            }
-            AdsLogger.LogWarningFormat("[UnityAds] Could not find video attributed provider for placement {0}", placement);
-            return null;
-        }
-
-        /// <summary>
-        /// Falls back to an empty location with a warning when no interstitial Show recorded this
-        /// placement.
-        /// </summary>
-        private string GetInterstitialAnalyticsLocation(string placement) {
-            if (interstitialAnalyticsLocation.ContainsKey(placement)) {
-                return interstitialAnalyticsLocation[placement];
-            }
-            AdsLogger.LogWarningFormat("[UnityAds] Could not find interstitial analytics location for placement {0}", placement);
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Falls back to an empty location with a warning when no video Show recorded this
-        /// placement.
-        /// </summary>
-        private string GetVideoAnalyticsLocation(string placement) {
-            if (videoAnalyticsLocation.ContainsKey(placement)) {
-                return videoAnalyticsLocation[placement];
-            }
-            AdsLogger.LogWarningFormat("[UnityAds] Could not find interstitial analytics location for placement {0}", placement);
-            return string.Empty;
+                ad = Ads.Ad.Video;
+                logLabel = "video";
+                kind = "video";
+                attrProviders = videoAttrProvider;
+                analyticsLocations = videoAnalyticsLocation;
+            } else {
+                ad = default(Ads.Ad);
+                logLabel = null;
+                attrProvider = null;
+                analyticsLocation = null;
+                return false;
+            }
+            attrProvider = FindRecorded(attrProviders, placement, kind + " attributed provider", null);
+            analyticsLocation = FindRecorded(analyticsLocations, placement, kind + " analytics location", string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value Show recorded for the placement, or logs a warning naming what is
+        /// missing and returns the fallback.
+        /// </summary>
+        private static T FindRecorded<T>(Dictionary<string, T> recorded, string placement, string what, T fallback) {
+            T value;
+            if (recorded.TryGetValue(placement, out value)) {
+                return value;
+            }
+            AdsLogger.LogWarningFormat("[UnityAds] Could not find " + what + " for placement {0}", placement);
+            return fallback;
         }
     }
 }
